The controller tests prove that one mail goes out with the right subject and a PNG attachment, but nothing checks who receives it or from which sender. There is also no check that a send covering several people mails each responsible separately. Restoring is tested only for a single badge, and nobody checks that a restored person can be mailed again. Resending after a restore is the reason restore exists. The suite should pin down the recipients, restoring only part of the sent list, and the full send, restore and resend cycle. These guard what parents actually receive.

Today the mail-sending test finds its message with `Server.ReceivedEmail.Single(...)`, matching bodies that contain "P150 Martin 150". It then checks the subject against the current `MailDef.OBJET_MAIL` and checks that the second part carries "image/png". That confirms a mail exists and looks right. It says nothing about where the mail went. A controller that sent every QR code to the provider's own address, or to one fixed responsible, would still pass. The same holds for one that used the wrong sender. For this program the recipient is the most important fact: the badge image must reach the responsible named in `ResponsableMail` and nobody else.

The failing-send test has the same weak spot. It checks that 300 comes back in `QRNotSended` and that 301 lands in the sent list. It does not check that 301 really produced a mail, or that the failed 300 produced none. Being recorded as sent and actually being mailed are separate facts, and this test only looks at the first.

Restoring is covered by one badge, 120, after a non-numeric entry. That shows one listed badge comes back. It does not show that a restore leaves badges it was not given in the sent list. A restore that cleared the whole sent table would pass the current test. Nothing follows a restored person through to a second send either, even though the operator restores precisely so the person gets mailed again.

I start with a small helper next to `Badges` that returns every received message whose first part contains the letter filled for a badge, "P" + badge + " Martin " + badge. Every person inserted by `AddPeople` has the first name "P" plus the badge and the name "Martin". The shared letter "[PRENOM] [NOM] [BADGE]" therefore makes that text unique per badge. Badge 150 gives "P150 Martin 150", and a hypothetical 1500 would give "P1500 Martin 1500", which does not contain it. The helper returns a list rather than calling `Single`. The resend test needs to count two mails for one badge, and the other tests can still demand exactly one through `Assert.Single`.

The mail-sending test then uses this helper. Next to the subject and attachment checks, it asserts that "parent@example.com" is among the message's `ToAddresses` and that `FromAddress` matches `LoadMailProvider().FromEmail`. I compare the sender with the provider read at that moment, not with a literal. The provider test switches it from "site@example.com" to "school@example.com", and test order is not fixed. The existing subject check already handles the changing mail definition the same way. The tests in one class run one after another, so nothing can change the provider between the send and the check. I check recipients with `Contains` over the addresses rather than demanding a single one. The SMTP envelope may list more recipients than the visible To header, and the point is that the responsible is among them.

The failing-send test gains three checks after the sent-list assertions. No mail carries 300's letter. Exactly one mail carries 301's letter, and it is addressed to "parent@example.com". The first check assumes that the empty address makes the send fail before anything reaches the server. That is the plain reading of the test's own comment that the empty address "makes this one mail fail".

A new test covers restoring part of the sent list. It inserts 130, 131 and 132 with "parent@example.com" and records all three through `AddIndividuQrcodeSended`. It then restores only "130" and "132". Afterwards 131 must still be in `GetIndividuQrcodeSended` and absent from `GetIndividuEligible`. 130 and 132 must be out of the sent list and back among the eligible. Under a restore that clears everything, 131 would turn up as eligible and the test would fail, which the single-badge test cannot catch. All three badges are inside 100 to 199, so eligibility actually says something about them. The two restored ones stay eligible afterwards, which only means `SendMails` in another test may mail them too. No test looks at their mail.

Another new test sends to two people with different responsibles in one `SendMailsAsync` call. I use badges 310 and 311, outside the bounds, so `SendMails` in another test can never pick them up and add extra mail. For the two responsibles I reuse addresses the suite already has, "parent@example.com" and "school@example.com", instead of introducing new ones. The result must have an empty message and no failed people. Each badge must have exactly one mail, addressed to its own responsible and not to the other person's. Each mail must carry the PNG part, and both badges must end up in the sent list. This catches a controller that reuses the first recipient for the whole batch, or merges a batch into one message.

The last new test covers the cycle. It inserts 320, also outside the bounds, and mails it through `SendMailsAsync`. It checks there is one mail and the badge is recorded. Then it restores "320" and checks the badge has left the sent list. It sends the same `IndividuInfo` again, expects an empty message and no failures, and finds two mails for 320 with the badge recorded as sent once more. Under the current suite this path is never run. If restoring left a stale record, or recording twice broke, the second `AddIndividuQrcodeSended` inside the send could fail. The person would then come back in `QRNotSended`, and this test would show it.

Badge choice matters because the database, the mail list and the event are shared. The header comment already says each test uses badges no other test uses. I add that people mailed through `SendMailsAsync` get badges outside the bounds, so that `SendMails` never mails them a second time. That rule is what makes the exact counts in the new tests reliable. The existing comment above the mail lookup in the sending test describes the lookup the old line did inline. I reword it so it matches the helper.

I considered asserting the event in the asynchronous tests as well. Only the synchronous `SendMails` path has been shown to raise `eventHandler` here. Checking it for `SendMailsAsync` would assume more than the current tests establish, so I leave it out. I also leave the existing assertions untouched. The subject check, the attachment check, the null-list message "Liste individuEligible not defined" and the non-numeric restore stay exactly as they are. Every change only adds checks or replaces the inline lookup with an equivalent one.

No new import is needed. `SmtpMessage`, its `ToAddresses` and `FromAddress`, and `Server.ReceivedEmail` come from the netDumbster namespace the file already imports. `Where`, `Select`, `Concat` and `Single` come from LINQ, which is already in use. The controller calls are all ones the file already makes, in the same way.

@@ -2,7 +2,8 @@
  * Tests the static controller against a new QRCODE.db and an in-process SMTP server on a random
  * port. A static constructor sets the configuration, mail definition and provider once for all
  * tests. Each test inserts people under badges no other test uses, so tests can run in any order
- * over the shared database, mail list and event.
+ * over the shared database, mail list and event. People mailed through SendMailsAsync get badges
+ * outside the bounds, so that SendMails in another test never mails them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
 			return people.Select(individu => individu.NumBadge).ToList();
 		}
 
+		static List<SmtpMessage> MailsFor(int badge)
+		{
+			// The server holds mail from every test. A person put in by AddPeople has the first name
+			// "P" followed by the badge and the name "Martin", so the filled letter (for example
+			// "P150 Martin 150") finds the mails of one badge only.
+			return Server.ReceivedEmail.Where(received => received.MessageParts[0].BodyData.Contains("P" + badge + " Martin " + badge)).ToList();
+		}
+
 		[Fact]
 		public void ControlerNeedsConfigThenGivesBoundsAndSiteCode()
 		{
@@ -113,6 +122,28 @@
 		}
 
 		[Fact]
+		public void RestoringSomeBadgesLeavesTheOthersSent()
+		{
+			// All three are recorded as sent, and only 130 and 132 are restored, so 131 shows that
+			// a restore touches no badge it was not given.
+			var people = AddPeople("parent@example.com", 130, 131, 132);
+			foreach (var individu in people)
+			{
+				Qrcode_Controler.AddIndividuQrcodeSended(individu);
+			}
+			Qrcode_Controler.RestaureIndividuForSendMail(new[] { "130", "132" });
+			var sent = Badges(Qrcode_Controler.GetIndividuQrcodeSended());
+			var eligible = Badges(Qrcode_Controler.GetIndividuEligible());
+			Assert.Contains(131, sent);
+			Assert.DoesNotContain(131, eligible);
+			foreach (var badge in new[] { 130, 132 })
+			{
+				Assert.DoesNotContain(badge, sent);
+				Assert.Contains(badge, eligible);
+			}
+		}
+
+		[Fact]
 		public void SavedMailDefinitionIsReadBack()
 		{
 			Qrcode_Controler.SaveMailDefinition(new MailDefinition { OBJET_MAIL = "Votre code", LETTRE_TYPE = Letter });
@@ -145,13 +176,17 @@
 			Assert.Contains(150, raised);
 			Assert.Contains(150, Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
 			Assert.DoesNotContain(150, Badges(Qrcode_Controler.GetIndividuEligible()));
-			// The server holds mail from every test. The body must carry the letter filled with
-			// first name, name and badge ("P150 Martin 150"), which finds this test's mail.
-			var mail = Server.ReceivedEmail.Single(received => received.MessageParts[0].BodyData.Contains("P150 Martin 150"));
+			// The body must carry the letter filled with first name, name and badge, and exactly
+			// one mail does.
+			var mail = Assert.Single(MailsFor(150));
 			// Compared with the current definition, since SavedMailDefinitionIsReadBack may change
 			// the subject first.
 			Assert.Equal(Qrcode_Controler.getParamAppQrcode().MailDef.OBJET_MAIL, mail.Subject);
 			Assert.Contains("image/png", mail.MessageParts[1].HeaderData);
+			// The mail goes to the person's responsible. The sender is compared with the current
+			// provider, since ProviderSavedAfterParametersWereReadIsTheOneGiven may change it first.
+			Assert.Contains("parent@example.com", mail.ToAddresses.Select(address => address.Address));
+			Assert.Equal(Qrcode_Controler.LoadMailProvider().FromEmail, mail.FromAddress.Address);
 		}
 
 		[Fact]
@@ -166,10 +201,54 @@
 			var sent = Badges(Qrcode_Controler.GetIndividuQrcodeSended());
 			Assert.Contains(301, sent);
 			Assert.DoesNotContain(300, sent);
+			// Being recorded matches being mailed: 300 reached the server with nothing, 301 once.
+			Assert.Empty(MailsFor(300));
+			Assert.Contains("parent@example.com", Assert.Single(MailsFor(301)).ToAddresses.Select(address => address.Address));
 			// A null list yields only a message and no failed people.
 			result = await Qrcode_Controler.SendMailsAsync(null);
 			Assert.Equal("Liste individuEligible not defined", result.Message);
 			Assert.Empty(result.QRNotSended);
 		}
+
+		[Fact]
+		public async Task EachMailGoesToTheResponsibleOfItsPerson()
+		{
+			// Two people with different responsibles in one send. The addresses are ones the tests
+			// already use.
+			var people = AddPeople("parent@example.com", 310).Concat(AddPeople("school@example.com", 311)).ToArray();
+			var result = await Qrcode_Controler.SendMailsAsync(people);
+			Assert.Equal(string.Empty, result.Message);
+			Assert.Empty(result.QRNotSended);
+			foreach (var individu in people)
+			{
+				var other = people.Single(person => person != individu);
+				var mail = Assert.Single(MailsFor(individu.NumBadge));
+				var recipients = mail.ToAddresses.Select(address => address.Address).ToList();
+				Assert.Contains(individu.ResponsableMail, recipients);
+				Assert.DoesNotContain(other.ResponsableMail, recipients);
+				Assert.Contains("image/png", mail.MessageParts[1].HeaderData);
+			}
+			var sent = Badges(Qrcode_Controler.GetIndividuQrcodeSended());
+			Assert.Contains(310, sent);
+			Assert.Contains(311, sent);
+		}
+
+		[Fact]
+		public async Task RestoredPersonIsMailedAgainOnTheNextSend()
+		{
+			var individu = AddPeople("parent@example.com", 320)[0];
+			var result = await Qrcode_Controler.SendMailsAsync(new[] { individu });
+			Assert.Empty(result.QRNotSended);
+			Assert.Single(MailsFor(320));
+			Assert.Contains(320, Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
+			Qrcode_Controler.RestaureIndividuForSendMail(new[] { "320" });
+			Assert.DoesNotContain(320, Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
+			// The second send mails the same person again and records the badge once more.
+			result = await Qrcode_Controler.SendMailsAsync(new[] { individu });
+			Assert.Equal(string.Empty, result.Message);
+			Assert.Empty(result.QRNotSended);
+			Assert.Equal(2, MailsFor(320).Count);
+			Assert.Contains(320, Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
+		}
 	}
 }
